Every character scene gets exactly the same hologram zoom. The zoom timing, the zoomed-in and zoomed-out positions and their sizes are fixed numbers inside the stage builder. A scene cannot frame its character differently, such as the custom character page with its own preview, unless the shared builder is copied or changed for every scene. Scenes should be able to supply their own zoom framing when they build a stage. Scenes that ask for nothing must keep today's framing, values and timing exactly.

The stage builder creates a "Stage" node with a hologram camera, a 2D camera, two empty marker nodes called "Zoom In" and "Zoom Out", a HologramZoom component and a backdrop loader. The zoom is described entirely by literals. The "Zoom In" marker sits at (0, 0.2, 1) and "Zoom Out" at (0, 0, -1). HologramZoom receives zoomTime 0.5, zoomResetTime 2, zoomInSize 0.6 and zoomOutSize 1.5, all packed into one anonymous object on a single long line. Stage() takes no arguments, so every scene that calls it gets this one framing.

At least two different kinds of scene build a stage through it: the character scenes and the custom page. They have different jobs. A page where the user builds a custom character plausibly wants a tighter or looser framing than a stock character scene. Today the only options are to change the literals for everyone or to duplicate the builder. That is the gap: the framing is part of the builder's job, but it cannot be set by the scene that owns the stage.

I want one small settings object for the zoom, with every field defaulting to today's literal. Stage gets an optional parameter that takes it. A scene that passes nothing gets exactly what it gets now, and a scene that cares sets only the fields it needs through an object initializer. I prefer this to six optional float and Vector3 parameters on Stage itself. A call with six positional numbers is unreadable, and the zoom-in and zoom-out pairs are easy to swap by accident. A named object keeps each value labelled at the call site. It also keeps the HologramZoom field names (zoomTime, zoomResetTime, zoomIn, zoomInSize, zoomOut, zoomOutSize) in one place, the anonymous object, where they must match the component's serialized fields.

I make it a nested public class in AppShell, next to the URL constants, and give it plain public fields with initializers: ZoomTime, ResetTime, InPosition, InSize, OutPosition and OutSize. Plain fields match how the rest of this builder passes data, and they make object initializers work without constructors. I do not name the field Time, because inside the class it would shadow UnityEngine.Time and read confusingly. The class only carries values. It does not reach into HologramZoom and calls nothing new.

Inside Stage, a null argument becomes a fresh instance with `zoom ?? new StageZoom()`. I avoid a shared static default instance on purpose. Its fields are mutable, so one scene tweaking a shared default would silently change every later stage. A new object per call has no such coupling and costs nothing worth counting in a builder that runs once per scene. The marker nodes then take their positions from InPosition and OutPosition. The HologramZoom anonymous object takes its numbers from the settings, while the Transform fields still point at the two marker nodes exactly as before.

For example, under the present lines a call of Stage() puts "Zoom In" at (0, 0.2, 1) and "Zoom Out" at (0, 0, -1), and HologramZoom gets 0.5, 2, 0.6 and 1.5. Under the new lines the same call goes through the defaults and produces the identical positions and numbers, so both current callers keep compiling and behaving the same. A call of Stage(new AppShell.StageZoom { InSize = 0.8f, ZoomTime = 0.3f }) gives zoomInSize 0.8 and zoomTime 0.3, while zoomResetTime stays 2, zoomOutSize stays 1.5 and both markers keep their stock positions.

I add no validation of the values. Nonsensical input is possible: a zero ZoomTime, or an InSize larger than OutSize, which would make "zoom in" widen the view. But the builder has never judged these numbers, and what HologramZoom does with odd values is its own concern, probably just an instant or inverted zoom. Rejecting them here would add error handling this file does not otherwise have. The field comments say what each value means so a scene author can choose sensibly.

Nothing else has to move. Register, the settings controls, the popups, the toast and the views do not touch the zoom. The backdrop loader and the cameras are built the same way. The file's opening comment lists the stage's parts, including zoom. I extend that phrase to say a scene may set its own framing, so the comment stays accurate. The doc comment on Stage gets the same note.

A test should pin down two things. First, Stage() with no argument must yield a HologramZoom whose zoomTime, zoomResetTime, zoomInSize and zoomOutSize equal 0.5, 2, 0.6 and 1.5, with the "Zoom In" and "Zoom Out" children at (0, 0.2, 1) and (0, 0, -1). This guards against drift in the defaults. Second, a partially filled settings object must change only the named values and leave the others at their defaults. It is also worth checking that two consecutive Stage() calls, one with custom settings and one without, do not influence each other, which is what the per-call default instance guarantees.

@@ -1,7 +1,8 @@
 // The app shell as the scene files would hold it: the settings popup's controls (full screen, launch on
 // start, microphone, upgrade and contact links), the upgrade and service-down popups' buttons, the
 // bridge upgrade toast, the 2D views of a character (side view, full-screen view, pause screens), and
-// each character scene's stage (2D and hologram cameras, zoom, backdrops). Art is a blank placeholder.
+// each character scene's stage (2D and hologram cameras, zoom whose framing a scene may set, backdrops).
+// Art is a blank placeholder.
 using System.Collections.Generic;
 using MireVio;
 using StandIn;
@@ -16,6 +17,29 @@
     {
         public const string UpgradeUrl = "https://vendor.example/rentadex/upgrade";
         public const string BridgeUrl = "https://vendor.example/bridge/download";
+
+        /// <summary>How a stage's hologram zooms. Every field starts at the stock framing, so a scene sets only
+        /// what it wants to differ.</summary>
+        public sealed class StageZoom
+        {
+            /// <summary>Seconds taken to move between the two framings.</summary>
+            public float ZoomTime = 0.5f;
+
+            /// <summary>Seconds before a zoomed view goes back to its resting framing.</summary>
+            public float ResetTime = 2f;
+
+            /// <summary>Where the zoomed-in framing sits, relative to the stage.</summary>
+            public Vector3 InPosition = new Vector3(0, 0.2f, 1);
+
+            /// <summary>How large the zoomed-in framing is.</summary>
+            public float InSize = 0.6f;
+
+            /// <summary>Where the zoomed-out framing sits, relative to the stage.</summary>
+            public Vector3 OutPosition = new Vector3(0, 0, -1);
+
+            /// <summary>How large the zoomed-out framing is.</summary>
+            public float OutSize = 1.5f;
+        }
 
         /// <summary>The backdrops that the remote BackDropList names, under the Addressables label "backdrop".</summary>
         public static void Register()
@@ -104,9 +128,11 @@
             return view;
         }
 
-        /// <summary>A character scene's cameras (the 2D one renders into the views' texture), zoom and backdrops.</summary>
-        public static void Stage()
+        /// <summary>A character scene's cameras (the 2D one renders into the views' texture), zoom and backdrops.
+        /// Without a zoom the stage gets the stock framing.</summary>
+        public static void Stage(StageZoom zoom = null)
         {
+            zoom = zoom ?? new StageZoom();
             var stage = Build.Node("Stage");
             var hologram = Build.Node("Hologram Camera", stage);
             hologram.Add<HologramCamera>();
@@ -114,10 +140,15 @@
             camera2D.Add<Camera>();
             stage.Add<CameraSwitcher>(new { camera2D, hologramCamera = hologram });
             var zoomIn = Build.Node("Zoom In", stage);
-            zoomIn.transform.position = new Vector3(0, 0.2f, 1);
+            zoomIn.transform.position = zoom.InPosition;
             var zoomOut = Build.Node("Zoom Out", stage);
-            zoomOut.transform.position = new Vector3(0, 0, -1);
-            stage.Add<HologramZoom>(new { zoomTime = 0.5f, zoomResetTime = 2f, zoomIn = zoomIn.transform, zoomInSize = 0.6f, zoomOut = zoomOut.transform, zoomOutSize = 1.5f });
+            zoomOut.transform.position = zoom.OutPosition;
+            stage.Add<HologramZoom>(new
+            {
+                zoomTime = zoom.ZoomTime, zoomResetTime = zoom.ResetTime,
+                zoomIn = zoomIn.transform, zoomInSize = zoom.InSize,
+                zoomOut = zoomOut.transform, zoomOutSize = zoom.OutSize,
+            });
             Build.Node("Backdrops", stage).Add<BackDropLoader>();
         }
     }
